On an NFHS six- or eleven-dive sheet, most errors say a rule is broken but not where. The table official sees that a dive is repeated, or that a round has the wrong voluntary and optional mix, and must hunt for it. Unfilled rows are even reported as repeats of each other.

Each such message should keep its opening words and then give the dives, counts or groups at fault. Rows without a number, even a single one, should get their own error and never count as repeated dives or groups. Clearing a number should refresh the errors immediately.

The sheet check already has one message that does its job well. When a dive has a degree of difficulty of exactly 0.0 or 1.0, the text ends in "Check dive(s): " followed by the order numbers, so the person at the table knows which rows to look at. The repeat, round-mix, repeated-group and six-dive messages around it only state the rule. I want them to reach the same standard.

The information is lost because each rule boils the sheet down to a yes or no before the message is written. The repeat check turns the dives into a list of stripped numbers and compares `Distinct().Count()` with `Count`. The optional-group check does the same with group numbers. By the time either calls `DiveSheetErrors.Add`, the dives behind the mismatch are gone, so better wording alone would not help. The checks have to hold on to the dives.

Grouping does that with little machinery. If I group the dives by the same stripped number and keep the groups with more than one member, a repeat exists in the same cases as before among filled rows, and each group still carries its dives. The regular expression and its options stay as they are, so 105B and 105C are still one dive. I considered keeping the `Distinct` test and searching for culprits afterwards, but that states the rule twice and the two could drift apart.

Blank rows need a decision. Today a missing number becomes an empty string, so two unfilled dives compare equal and give "No dive may be repeated". That is misleading now, and it would be worse with a location attached, because the message would point at rows with nothing in them. So I leave blank numbers out of the repeat check and report them first, in a message of their own that lists their orders.

That has a visible consequence: a single unfilled row now produces an error from this rule, where the repeat check alone needs two blanks to react. I think that is right for an NFHS sheet, since a row with no number is incomplete whether or not another one is too. Such a row probably also has a difficulty of 0.0 and so may appear in the difficulty message as well. I leave that rule's condition alone, because the overlap is harmless and changing what it selects is a separate question.

Take an eleven-dive sheet with 105B as dive 2, 105C as dive 7, dives 9 and 10 empty, and every other number different. The present lines produce eleven strings, of which nine are distinct, and add the bare "No dive may be repeated". The new lines add "All dives must have a dive number. Check dive(s): 9, 10" and then "No dive may be repeated. Check 105 in dives 2, 7". The one real repeat is no longer mixed up with the two gaps.

The round check is six counts followed by three nearly identical conditions. Putting the found numbers into the text in that shape would mean spelling out three long messages. I would rather have one method that takes the round name, its first and last order and the two required counts, and call it for prelims, semi-finals and finals. The bounds stay inclusive: 1 to 5, 6 to 8 and 9 to 11. The requirements stay 2 and 3, 2 and 1, and 1 and 2.

For a round with the wrong mix I give counts and not a list of rows. If dives 1, 2 and 3 are all marked voluntary, no single one of them is the wrong one, so naming a culprit would be a guess. The present message for that sheet is "Incorrect number of voluntary and optional dives in prelims". The new one keeps that sentence and continues with "Dives 1 to 5 need 2 voluntary and 3 optional, found 3 and 2." That says which rows to review and which way the mix is off.

The repeated optional group gets the same grouping treatment, still limited to non-voluntary dives with an order of 8 or less. The message gives the direction name through `GetDiveGroupStrings`, which knows only groups 1 to 5. For any other group number it returns an empty list, so I fall back to the word "Group" with the number; otherwise the text could lose its subject. Blank rows are left out here too. I have not checked what `GetDiveGroup` returns for them, but whatever it is, two empty rows should not be accused of sharing a group.

In the six-dive branch, the rule that only the first dive may be voluntary knows exactly which rows break it, so it lists them. The variety rule already works out the missing groups and then only counts them. Its condition stays at more than one missing, so a sheet lacking a single group still passes. When it does fail, the text goes on with the missing direction names. A sheet covering only groups 1, 2 and 3 gets the localized names for 4 and 5, which are `Resources.Inward` and `Resources.Twisting`.

Naming rows makes stale messages more harmful, and that leads to the item handler. When a dive's number is blank it returns before anything else happens, so clearing dive 7 in the example above would leave "105 in dives 2, 7" on screen although dive 7 is now empty. It would also keep the missing-number message from appearing. I run `CheckForErrors` before that return. I do not ask for a difficulty on a blank number, and `TotalVolDD` is left as it is on that path, as it is now.

Because of that, ticking the voluntary box or changing the level on a row that is still empty also refreshes the errors, so on an NFHS event they can show up a little earlier during entry. I accept this, since entering the first number on a sheet triggers the same check anyway. The comment on the handler says that errors keep their previous values while the number is blank, which stops being true, so I reword it.

The order list is needed by the difficulty rule, the missing-number rule, both repeat rules and the voluntary rule, so it goes into one small static method. It keeps the order in which the dives come, which leaves the difficulty message exactly as it reads today. Every reworded message begins with its present sentence, in case something matches on the start of the text. The operations view model that opens this dialog reads names, dives and scores back from it, and I know of nothing there that depends on the error wording, though a search for the literals is worthwhile.

Tests should pin the example sheet to its two messages and check that 105B against 105C is reported with the right orders. They should cover one blank row, a prelim round with three voluntary dives, two optional dives in the same group at orders 4 and 7, and the same pair at 7 and 9, which must stay silent because 9 is past the limit. A six-dive sheet with dive 3 marked voluntary should name 3. Finally, clearing the number of a repeated dive should make the repeat message disappear and the missing-number message appear without any further input.

@@ -373,13 +373,23 @@
         var eventType = _divingEvent.EventType == EventType.Combined && SelectedSubEvent != null ? SelectedSubEvent.EventType : _divingEvent.EventType;
         if (eventType is EventType.NfhsSixDive or EventType.NfhsElevenDive)
         {
+            // Unfilled dives get a message of their own and are left out of the repeat check.
+            var unfilledDives = Dives.Where(d => string.IsNullOrWhiteSpace(d.DiveNumber)).ToList();
+            if (unfilledDives.Any())
+            {
+                DiveSheetErrors.Add("All dives must have a dive number. Check dive(s): " + GetDiveOrders(unfilledDives));
+            }
+
             // Position letters are stripped before comparing, so 105B and 105C count as the same
-            // dive and report a repeat. Blank numbers become empty strings, so two unfilled dives
-            // also count as a repeat.
-            var diveNumbers = Dives.Select(d => Regex.Replace(d.DiveNumber ?? string.Empty, "A|B|C|D", string.Empty, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)).ToList();
-            if (diveNumbers.Distinct().Count() != diveNumbers.Count)
-            {
-                DiveSheetErrors.Add("No dive may be repeated");
+            // dive and report a repeat, for example "105 in dives 2, 7".
+            var repeatedDives = Dives.Where(d => !string.IsNullOrWhiteSpace(d.DiveNumber))
+                .GroupBy(d => Regex.Replace(d.DiveNumber, "A|B|C|D", string.Empty, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key + " in dives " + GetDiveOrders(g))
+                .ToList();
+            if (repeatedDives.Any())
+            {
+                DiveSheetErrors.Add("No dive may be repeated. Check " + string.Join("; ", repeatedDives));
             }
 
             // Collects dives whose DD is exactly 0.0 or 1.0 and lists their order numbers; dives 3
@@ -387,8 +397,7 @@
             var higherDifficultyDives = Dives.Where(d => d.DegreeOfDifficulty is 0.0M or 1.0M).ToList();
             if (higherDifficultyDives.Any())
             {
-                var diveOrders = higherDifficultyDives.Select(d => d.Order.ToString());
-                DiveSheetErrors.Add("All dives have valid NFHS DDs. Check dive(s): " + string.Join(", ", diveOrders));
+                DiveSheetErrors.Add("All dives have valid NFHS DDs. Check dive(s): " + GetDiveOrders(higherDifficultyDives));
             }
 
             var allGroups = new[] { 1, 2, 3, 4, 5 };
@@ -398,26 +407,9 @@
                 // Rounds are fixed by order. Orders 1 to 5 need 2 voluntary and 3 optional, 6 to 8
                 // need 2 and 1, and 9 to 11 need 1 and 2, five voluntary in all. Dives outside
                 // orders 1 to 11 fall in no round.
-                var numberOfVoluntaryDivesInPrelims = Dives.Count(d => d.Order is >= 1 and <= 5 && d.IsVoluntary);
-                var numberOfOptionalDivesInPrelims = Dives.Count(d => d.Order is >= 1 and <= 5 && !d.IsVoluntary);
-                var numberOfVoluntaryDivesInSemis = Dives.Count(d => d.Order is >= 6 and <= 8 && d.IsVoluntary);
-                var numberOfOptionalDivesInSemis = Dives.Count(d => d.Order is >= 6 and <= 8 && !d.IsVoluntary);
-                var numberOfVoluntaryDivesInFinals = Dives.Count(d => d.Order is >= 9 and <= 11 && d.IsVoluntary);
-                var numberOfOptionalDivesInFinals = Dives.Count(d => d.Order is >= 9 and <= 11 && !d.IsVoluntary);
-                if (numberOfVoluntaryDivesInPrelims != 2 || numberOfOptionalDivesInPrelims != 3)
-                {
-                    DiveSheetErrors.Add("Incorrect number of voluntary and optional dives in prelims");
-                }
-
-                if (numberOfVoluntaryDivesInSemis != 2 || numberOfOptionalDivesInSemis != 1)
-                {
-                    DiveSheetErrors.Add("Incorrect number of voluntary and optional dives in semi-finals");
-                }
-
-                if (numberOfVoluntaryDivesInFinals != 1 || numberOfOptionalDivesInFinals != 2)
-                {
-                    DiveSheetErrors.Add("Incorrect number of voluntary and optional dives in finals");
-                }
+                CheckRoundDives("prelims", 1, 5, 2, 3);
+                CheckRoundDives("semi-finals", 6, 8, 2, 1);
+                CheckRoundDives("finals", 9, 11, 1, 2);
 
                 // Voluntary dives across all rounds must cover groups 1 to 5. Missing group
                 // numbers are turned into direction names for the message.
@@ -461,16 +453,18 @@
                     DiveSheetErrors.Add("All five groups must be represented in the first 8 rounds. Missing " + string.Join(", ", missingDirections) + ".");
                 }
 
-                // Retrieve the groups of the optional dives in the first 8 rounds and order them
-                var optionalGroupsInFirst8 = Dives.Where(d => d.Order <= 8 && !d.IsVoluntary).Select(d => d.GetDiveGroup()).Select(g => g).OrderBy(g => g).ToList();
-
                 // Only optional dives in orders 1 to 8 are compared; a group shared with a
-                // voluntary dive does not count as a repeat.
-                var duplicates = optionalGroupsInFirst8.Distinct().Count() != optionalGroupsInFirst8.Count;
-
-                if (duplicates)
-                {
-                    DiveSheetErrors.Add("No optional group may be repeated in the first 8 rounds.");
+                // voluntary dive does not count as a repeat, and unfilled dives are left out.
+                // Groups without a direction name are shown by number.
+                var repeatedOptionalGroups = Dives.Where(d => d.Order <= 8 && !d.IsVoluntary && !string.IsNullOrWhiteSpace(d.DiveNumber))
+                    .GroupBy(d => d.GetDiveGroup())
+                    .Where(g => g.Count() > 1)
+                    .OrderBy(g => g.Key)
+                    .Select(g => (GetDiveGroupStrings(new List<int> { g.Key }).FirstOrDefault() ?? "Group " + g.Key) + " in dives " + GetDiveOrders(g))
+                    .ToList();
+                if (repeatedOptionalGroups.Any())
+                {
+                    DiveSheetErrors.Add("No optional group may be repeated in the first 8 rounds. Check " + string.Join("; ", repeatedOptionalGroups));
                 }
             }
             else if (eventType is EventType.NfhsSixDive)
@@ -482,9 +476,10 @@
                     DiveSheetErrors.Add("First dive must be declared voluntary.");
                 }
 
-                if (Dives.Any(d => d.Order != 1 && d.IsVoluntary))
-                {
-                    DiveSheetErrors.Add("Only first dive may be declared voluntary.");
+                var extraVoluntaryDives = Dives.Where(d => d.Order != 1 && d.IsVoluntary).ToList();
+                if (extraVoluntaryDives.Any())
+                {
+                    DiveSheetErrors.Add("Only first dive may be declared voluntary. Check dive(s): " + GetDiveOrders(extraVoluntaryDives));
                 }
 
                 // All dives are grouped, the voluntary first dive included, and one missing group
@@ -494,7 +489,7 @@
                 var missingDirections = allGroups.Except(directions).ToList();
                 if (missingDirections.Count > 1)
                 {
-                    DiveSheetErrors.Add("At least 4 different groups must be represented in the optional dives.");
+                    DiveSheetErrors.Add("At least 4 different groups must be represented in the optional dives. Missing " + string.Join(", ", GetDiveGroupStrings(missingDirections)) + ".");
                 }
             }
         }
@@ -508,8 +503,8 @@
 
 
     /// <summary>
-    /// Reacts only to a dive's number, level or voluntary flag. A blank number returns early, so
-    /// the total and errors keep their previous values until a number is entered. When a sub-event
+    /// Reacts only to a dive's number, level or voluntary flag. A blank number only reruns the
+    /// error check; the total keeps its previous value until a number is entered. When a sub-event
     /// is selected, its board, gender, synchro and type settings take priority over the event's.
     /// </summary>
     private void DivesOnItemChanged(object sender, ItemChangedEventArgs args)
@@ -520,6 +515,8 @@
             var changedItem = (sender as IList<Dive>)[args.Index];
             if (string.IsNullOrWhiteSpace(changedItem.DiveNumber))
             {
+                // The errors name single dives, so they must not outlive a cleared number.
+                CheckForErrors();
                 return;
             }
 
@@ -571,4 +568,30 @@
 
         return directions;
     }
+
+    /// <summary>
+    /// Adds an error when the dives from firstOrder to lastOrder, both included, do not hold exactly
+    /// the required number of voluntary and optional dives. The message gives both the required and
+    /// the found counts.
+    /// </summary>
+    private void CheckRoundDives(string roundName, int firstOrder, int lastOrder, int requiredVoluntary, int requiredOptional)
+    {
+        var roundDives = Dives.Where(d => d.Order >= firstOrder && d.Order <= lastOrder).ToList();
+        var voluntaryCount = roundDives.Count(d => d.IsVoluntary);
+        var optionalCount = roundDives.Count - voluntaryCount;
+        if (voluntaryCount != requiredVoluntary || optionalCount != requiredOptional)
+        {
+            DiveSheetErrors.Add($"Incorrect number of voluntary and optional dives in {roundName}. " +
+                $"Dives {firstOrder} to {lastOrder} need {requiredVoluntary} voluntary and {requiredOptional} optional, " +
+                $"found {voluntaryCount} and {optionalCount}.");
+        }
+    }
+
+    /// <summary>
+    /// Joins the order numbers of the given dives for an error message, in the sequence they come.
+    /// </summary>
+    private static string GetDiveOrders(IEnumerable<Dive> dives)
+    {
+        return string.Join(", ", dives.Select(d => d.Order.ToString()));
+    }
 }
